The two conversions disagree with ContainsNulls on what counts as missing. Converting to plain doubles turns only nulls into NaN, so infinities pass through. Converting back keeps NaN and infinities as real values. Both directions should treat null, NaN and infinite values alike as missing.

ContainsNulls decides through IsMissing that a value is missing when it is null, NaN or infinite. The two conversion helpers use a narrower rule. MakeNotNullableData uses `source[i] ?? double.NaN`, so only a null becomes NaN and an infinity is copied as an infinity. MakeNullableData copies every double as a present value, so a NaN or infinity comes out with HasValue set to true. Take the source { 1.0, null, +∞ }. Today MakeNotNullableData gives { 1.0, NaN, +∞ }. Take { 2.0, NaN } in the other direction. Today MakeNullableData gives { 2.0, NaN } with the NaN flagged as having a value, so a round trip never restores the null. Downstream code probably expects a single missing marker in each representation, and the infinities that slip through can spoil a regression fit without anyone noticing.

The file already holds the rule in IsMissing, so both loops should use it and not repeat the NaN and infinity tests. IsMissing takes a double?, and a plain double converts to that implicitly, so it serves both directions. In MakeNotNullableData a missing value becomes NaN and any other value is unwrapped with Value. In MakeNullableData a missing value becomes null and any other value is copied. With the same inputs as above, the new code gives { 1.0, NaN, NaN } and { 2.0, null }.

The null-source handling and the reuse of the destination array stay as they are. Callers also run ContainsNulls on these arrays, and its answer does not change, because it already counted NaN as missing. Only the stored values change, plus the HasValue flag on nullable output. The regression code converts model parameters with MakeNullableData, and a NaN parameter will now show up there as null. That is probably what those checks intend, but it still has to be confirmed. Both summary comments have to say which values are treated as missing.

Tests should cover each direction with null, NaN, positive and negative infinity and an ordinary value, including a finite value at the edge such as double.MaxValue, which must stay unchanged. They should also check that a reused destination array is fully overwritten.

@@ -37,7 +37,7 @@
             return false;
         }
 
-        /// <summary>Copies nullable data into <paramref name="destination" /> (reused when of the same length, null for null source); nulls become NaN.</summary>
+        /// <summary>Copies nullable data into <paramref name="destination" /> (reused when of the same length, null for null source); missing values (null, NaN or infinite) become NaN.</summary>
         public static void MakeNotNullableData(double?[] source, ref double[] destination)
         {
             if (source == null)
@@ -51,11 +51,11 @@
             }
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i] ?? double.NaN;
+                destination[i] = IsMissing(source[i]) ? double.NaN : source[i].Value;
             }
         }
 
-        /// <summary>Copies data into a new nullable array (null for null source).</summary>
+        /// <summary>Copies data into a new nullable array (null for null source); missing values (NaN or infinite) become null.</summary>
         public static void MakeNullableData(double[] source, out double?[] destination)
         {
             if (source == null)
@@ -66,7 +66,7 @@
             destination = new double?[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i];
+                destination[i] = IsMissing(source[i]) ? (double?)null : source[i];
             }
         }
 
